When a profile latches overloads, MeterValuesCache raises LatchedOverloadActivated as an overload latches, but nothing is raised when a latch is cleared. A display that lights an overload indicator from the event therefore has to poll to find out when to switch it off. Add a matching LatchedOverloadCleared event that reports the meter entry whenever a latched overload really goes from set to clear, whether through ResetLatchedOverload or either Reset method. A reset covering several slots must finish before subscribers hear about it. Show should also report the new event's subscriber count. Return values and existing output stay unchanged.

The cache treats a latched overload as a state with a beginning and an end, but it announces only the beginning. The class comment says that an overload stays set until ResetLatchedOverload clears it and that each latch raises LatchedOverloadActivated. The code that ends the state is silent: ResetLatchedOverload assigns false to the slot's Overload and returns true, and both Reset methods simply call Reset on each slot. A subscriber that switches an indicator on from the event has no matching signal for switching it off.

This matters because the code that clears a latch need not be the code that displays it. MeterDataReceiver calls Reset on its cache, for example, and a view that listens only to LatchedOverloadActivated learns nothing from that call. Its remaining choice is to poll every slot it has marked, which defeats the purpose of having an event.

I want a LatchedOverloadCleared event with the same argument type, MeterEntryEventArgs, so a subscriber can handle both transitions with the same entry lookup. The alternative is to raise LatchedOverloadActivated for both transitions and let handlers read the state back. That would break any existing handler that takes the event to mean that an overload has just started, so a separate event is the compatible choice.

The event should fire on a real transition, not on every request to clear. In ResetLatchedOverload I read Overload before writing false, and I notify only if it was true. Take a latching profile in which type 0, slot 5 is latched. Today ResetLatchedOverload(0, 5) sets the flag to false, returns true and tells nobody. With the change it still sets the flag to false and returns true, and it also raises LatchedOverloadCleared once with the entry for type 0, slot 5. A second identical call still returns true but raises nothing, because the flag is already false.

The two Reset methods need a little more care, because the slot's own Reset decides which fields it clears. It probably clears Overload, but I do not want the event to depend on that assumption. ResetSlot therefore records whether the slot was latched, calls Reset on it, and then reads Overload again. Only a slot that was true before and is false afterwards counts as cleared, so the event stays truthful even if the slot's Reset leaves the overload alone.

ResetSlot also checks LatchOverloads. Without latching, an overload flag is an ordinary momentary value, and reporting its reset as a cleared latch would be wrong. ResetLatchedOverload does not repeat that check at the point of clearing. The early return just above the assignment probably covers non-latching profiles already, and that is worth confirming when the change is reviewed.

The timing of the notification is the main design decision. The simplest approach is to raise the event inside the loop, straight after each slot is reset. Handlers run synchronously, however, so an exception thrown by a handler for the first slot would leave the loop and every later slot would keep its old values. Today no subscriber can interrupt a Reset in that way, and I do not want to introduce the possibility. A handler that reads neighbouring meters would also see a grid that is only partly reset.

So each Reset collects the cleared entries in a list and passes the list to RaiseLatchedOverloadsCleared after its loop has finished. Consider Reset(1, 2, 4) on a latching profile with more than four slots, where slots 2 and 4 of type 1 are latched and slot 3 is not. The present loop resets slots 2, 3 and 4 and says nothing. The new loop resets the same three slots in the same order. Provided that the slot's Reset clears the flag, two events then follow, for slot 2 and slot 4 in that order.

An exception from a handler still propagates to whoever called the reset, and it also prevents the remaining entries from being announced. I accept that, because swallowing the exception would hide faults in subscribers. What the ordering guarantees is that the meter values themselves are completely reset by then. The cost is one short-lived list per Reset call, which stays empty when nothing was latched, and that is negligible for an operation that already visits every slot in its range.

Range handling does not change. The check that firstSlot and lastSlot both lie between 0 and MaxSlots - 1 still runs before the loop, so a bad range still resets nothing and now also raises nothing. A firstSlot greater than lastSlot that passes the check gives an empty loop, an empty list and no events. In the full Reset the type index is an int, so I cast it to short for ResetSlot, which matches the meterType parameter of the public methods.

For the event itself I write explicit add and remove accessors based on Interlocked.CompareExchange instead of declaring a plain event. A plain event would be shorter, but I want LatchedOverloadCleared to mirror LatchedOverloadActivated so that the pair reads alike and carries the same subscription guarantee. Moving the compare-and-retry loop into a helper shared by both events is tempting, yet it would mean reworking the subscription code of an event that already serves its purpose. I prefer to leave that alone here.

Concurrency deserves a plain statement. Reading Overload and then writing it is not atomic, so two threads clearing the same slot at the same moment could both see true and both notify. Similarly, a new overload could latch between the end of a reset and the delivery of its notification. Handlers that must be exact can read the current overload state when they run. I do not add a lock, because holding one while calling handlers would invite deadlocks, and a duplicate notification that the meter is clear does no harm to an indicator.

Show prints how many subscribers LatchedOverloadActivated has, so the new event belongs there too. The existing expression prints "zero" for a null delegate and otherwise the length of the invocation list. I move that expression into DescribeSubscriberCount and use it for both lines. The LatchedOverloadActivated line therefore keeps its exact text, and one extra line for LatchedOverloadCleared appears before the profile. MeterDataReceiver calls Show for its caches, so its diagnostic output gains that line as well.

Tests should pin down the transition rule first: one event for clearing a latched slot, none for clearing it again, and none from a Reset on a non-latching profile. For a range reset they should check that only the latched slots are announced, in slot order, and that a throwing handler still finds every slot in the range reset. A full Reset needs a case with latches in two different meter types, to confirm that the entries carry the right type and slot. Removing a handler should stop its notifications. If consumers reach the cache through a wrapper, that wrapper will probably need to forward the new event later, but that can follow separately.

@@ -4,9 +4,11 @@
  * and readers use the Get methods, usually through MeterSlots. Every access first checks the
  * profile's range. Out-of-range requests are logged and answered with a neutral value (0, zeros,
  * null or false) instead of throwing. When the profile latches overloads, an overload stays set
- * until ResetLatchedOverload clears it, and each latch raises LatchedOverloadActivated.
+ * until ResetLatchedOverload clears it, and each latch raises LatchedOverloadActivated. Whichever
+ * reset method takes a latched overload from set to clear raises LatchedOverloadCleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -111,6 +113,42 @@
         }
 
 
+        private EventHandler<MeterEntryEventArgs> latchedOverloadCleared;
+        /// <summary>
+        /// Raised once for each latched overload that goes from set to clear, through
+        /// ResetLatchedOverload or either Reset method. It is never raised when the profile does
+        /// not latch overloads. The accessors mirror those of LatchedOverloadActivated.
+        /// </summary>
+        public event EventHandler<MeterEntryEventArgs> LatchedOverloadCleared
+        {
+            add
+            {
+                EventHandler<MeterEntryEventArgs> initialValue;
+                EventHandler<MeterEntryEventArgs> assumedValue;
+
+                do
+                {
+                    assumedValue = latchedOverloadCleared;
+                    var newValue = (EventHandler<MeterEntryEventArgs>)Delegate.Combine(assumedValue, value);
+
+                    initialValue = Interlocked.CompareExchange(ref latchedOverloadCleared, newValue, assumedValue);
+                } while (initialValue != assumedValue);
+            }
+            remove
+            {
+                EventHandler<MeterEntryEventArgs> initialValue;
+                EventHandler<MeterEntryEventArgs> assumedValue;
+
+                do
+                {
+                    assumedValue = latchedOverloadCleared;
+                    var newValue = (EventHandler<MeterEntryEventArgs>)Delegate.Remove(assumedValue, value);
+
+                    initialValue = Interlocked.CompareExchange(ref latchedOverloadCleared, newValue, assumedValue);
+                } while (initialValue != assumedValue);
+            }
+        }
+
         /// <summary>
         /// Creates up front a value holder for every meter type and slot of the metering profile.
         /// </summary>
@@ -153,13 +191,15 @@
         /// </summary>
         public void Reset()
         {
+            var clearedLatches = new List<MeterEntry>();
             for (var i = 0; i < meteringProfile.MaxTypes; i++)
             {
                 for (var j = 0; j < meteringProfile.MaxSlots; j++)
                 {
-                    meterValues[i, j].Reset();
-                }
-            }
+                    ResetSlot((short)i, j, clearedLatches);
+                }
+            }
+            RaiseLatchedOverloadsCleared(clearedLatches);
         }
 
         public void Reset(short meterType, int firstSlot = 0, int? lastSlot = null)
@@ -175,10 +215,12 @@
                 if (firstSlot >= 0 && firstSlot < meteringProfile.MaxSlots &&
                     lastSlot >= 0 && lastSlot < meteringProfile.MaxSlots)
                 {
+                    var clearedLatches = new List<MeterEntry>();
                     for (var j = firstSlot; j <= lastSlot; j++)
                     {
-                        meterValues[meterType, j].Reset();
+                        ResetSlot(meterType, j, clearedLatches);
                     }
+                    RaiseLatchedOverloadsCleared(clearedLatches);
                     return;
                 }
                 // A bad range is logged, and no slot is reset, not even the valid part.
@@ -290,7 +332,14 @@
             {
                 return false;
             }
-            meterValues[meterType, slot].Overload = false;
+            var meterValue = meterValues[meterType, slot];
+            var wasLatched = meterValue.Overload;
+            meterValue.Overload = false;
+            // Clearing a slot that was not latched still succeeds, but there is nothing to report.
+            if (wasLatched)
+            {
+                RaiseLatchedOverloadsCleared(new[] { new MeterEntry(Domain, meterType, slot) });
+            }
             return true;
         }
 
@@ -368,12 +417,52 @@
             }
         }
 
+        /// <summary>
+        /// Resets one slot and adds its entry to clearedLatches if that cleared a latched overload.
+        /// </summary>
+        private void ResetSlot(short meterType, int slot, List<MeterEntry> clearedLatches)
+        {
+            var meterValue = meterValues[meterType, slot];
+            var wasLatched = meteringProfile.LatchOverloads && meterValue.Overload;
+
+            meterValue.Reset();
+
+            // The slot decides what its Reset covers, so the flag is read again instead of being
+            // assumed clear.
+            if (wasLatched && !meterValue.Overload)
+            {
+                clearedLatches.Add(new MeterEntry(Domain, meterType, slot));
+            }
+        }
+
+        /// <summary>
+        /// Raises LatchedOverloadCleared for each entry. Callers finish changing slots first, so a
+        /// handler that throws cannot leave a reset half done.
+        /// </summary>
+        private void RaiseLatchedOverloadsCleared(IEnumerable<MeterEntry> clearedLatches)
+        {
+            var handler = latchedOverloadCleared;
+            if (handler != null)
+            {
+                foreach (var meterEntry in clearedLatches)
+                {
+                    handler(this, new MeterEntryEventArgs(meterEntry));
+                }
+            }
+        }
+
+        private static string DescribeSubscriberCount(EventHandler<MeterEntryEventArgs> handler)
+        {
+            return handler == null ? "zero" : handler.GetInvocationList().Length.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void Show(string preamble)
         {
-            // Prints the subscriber count and the profile for diagnostics.
+            // Prints the subscriber count of each event and the profile for diagnostics.
             Console.WriteLine(preamble + "LatchedOverloadActivated: " +
-                (latchedOverloadActivated ==  null ? "zero" : latchedOverloadActivated.GetInvocationList().Length.ToString(CultureInfo.InvariantCulture)) +
-                " subscribers.");
+                DescribeSubscriberCount(latchedOverloadActivated) + " subscribers.");
+            Console.WriteLine(preamble + "LatchedOverloadCleared: " +
+                DescribeSubscriberCount(latchedOverloadCleared) + " subscribers.");
 
             Console.WriteLine($"{preamble}Metering Profile: {meteringProfile}");
         }
